The popup writes the collection editor's result back to the model element without telling anyone, so code hosting it cannot know when to refresh what it draws. Give the popup a public PropertyEdited event that names the property once its editor has finished.

The click handler passes the property's current value to the type editor, stores whatever comes back with SetValue, and ends there. The fields are private and nothing in the handler signals outward, so a host holding the popup has no notice from it that the component may have changed. A diagram that shows those attributes or operations probably needs that moment to redraw.

I want the popup to announce it, with the property name in the arguments, since one popup can offer several properties. PropertyChangedEventHandler from System.ComponentModel already carries just that, so no new argument type is needed. The tempting refinement is to raise only when the returned value differs from the one passed in. That is wrong for collections: a collection editor commonly alters the collection in place and returns the same instance, so a comparison would miss real edits. The event therefore means that an edit has finished, not that something is certainly different, and its comment says that a cancelled editor raises it too. A needless refresh is cheaper than a missed one.

Take an element with two attributes where the user adds a third through the Attributes button. Today the editor's result is stored and the host hears nothing. With the event, a subscriber is called once after the store, with PropertyName equal to "Attributes", and reads three items. If the user cancels instead, the returned value is still stored as now, and the subscriber is called once and finds two.

Order matters: raising after SetValue lets a handler read the stored value, and an exception from the editor or the setter leaves the event unraised. With no subscriber the click does what it does today, so existing creators of PopupClass and the PopupBehavioralState subclass need no change. A protected virtual raising method lets a subclass react as well. A test should use an editor that returns the same instance and pin down one call, the right name, and that the value is already stored.

@@ -22,6 +22,12 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private object component;
         private RuntimeServiceProvider runtimeServiceProvider;
+
+        /// <summary>
+        /// Raised after a property's editor has finished and its value was written back to the
+        /// component, also when the user cancelled the editor. The arguments name the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyEdited;
 
         /// <summary>
         /// Edits the model element taken from the location, offering its Attributes and Operations
@@ -77,6 +83,21 @@
             // Whatever the editor returns is stored, so the property setter receives the editor's
             // result even if nothing was changed.
             property.SetValue(component, value);
+            // Raised without comparing values: an editor may change the collection in place and
+            // return the same instance, so a comparison would miss real edits.
+            OnPropertyEdited(new PropertyChangedEventArgs(property.Name));
+        }
+
+        /// <summary>
+        /// Raises the PropertyEdited event.
+        /// </summary>
+        protected virtual void OnPropertyEdited(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
